The skill description for the orb barrage does not follow the skill's own settings. It always promises 15 orbs, whatever number is configured, and it offers a flat bonus per blessing without saying whether that bonus applies to each orb or to the whole barrage. Players should read the configured orb count, in wording that also works for a single orb, and should see that the bonus is per orb. A skill with no blessing bonus should not advertise one. Designers should be able to tell in the inspector what the damage and count fields mean. Damage itself must not change.

GetDescription returns one long concatenated sentence. The percentage, DamagePerBlessing and AttributeType in it come from fields, but the orb count is the literal 15 inside the string. The comment at the top of the class says the coroutine spawns NumberOfOrbs projectiles, and that is a public field anyone can set per skill. So the text is right only while the field happens to be 15, and nothing warns a designer who picks another number.

The second weakness is the bonus wording. The text ends with a plus, the amount and "damage per" attribute "blessing", straight after a sentence about what each orb deals. Where a projectile is set up, DirectDamageIncrease is assigned on that projectile as the blessing count times DamagePerBlessing, so the full bonus goes to each orb. A player can easily read the present text as one bonus for the whole skill, which undersells it by a factor of the orb count.

Take NumberOfOrbs 8, BasePercentage 0.8, PercentGainPerLvl 0.5, DamagePerBlessing 10 and skill level 3. The percentage is 0.8 plus 0.5 times 2, which prints as 180%. Today the text opens with "Spawns 15 elemental orbs" and ends by offering +10 damage per blessing. With the new lines it opens with "Spawns 8 elemental orbs", keeps the same 180%, and ends with "+10 damage per orb for each" followed by the attribute name and "blessing." With three blessings that is 30 extra on every orb, or 240 if all eight connect, and the reader can now work that out.

Once the count comes from the field, the grammar has to cope with 1. "Spawns 1 elemental orbs which home to random enemy units, each dealing" reads badly, so I give the single orb its own sentence: it homes to a random enemy unit, and "each" goes away. I prefer two whole sentences to splicing plural endings into one, because the noun, the verb and the target all change together and whole sentences are easier to proofread.

A DamagePerBlessing of 0 now yields no bonus sentence at all, where today it prints "+0 damage per" and so on. I put the bonus text in a small private method that returns an empty string in that case, so GetDescription only has to append it. The leading space lives inside the bonus text, which avoids a dangling space when there is nothing to add. Any value other than 0 is still printed just as it is stored, after the plus sign.

I considered showing the owner's current total bonus instead of the rate. The count comes from the unit, though, and a description is probably also requested on screens where no unit is in battle, so that would tie the text to state it does not need today. The rate depends only on configured values, and I stay with it. I also leave the percentage format alone, because it already matches the sum passed to Init.

The fields deserve some text of their own, since the inspector is where the mismatch starts. BasePercentage is a fraction, where 1 means 100%, and its name suggests otherwise. Tooltips on the five fields that feed the description explain the units and what a zero bonus does. They are attributes only, so field names, types and defaults remain as they are and values already saved on assets should load as before. I also extend the two comments that describe the bonus, so that the next person to alter the damage remembers the wording.

A test should pin down the full string for a count other than 15, for a count of 1, and for a DamagePerBlessing of 0 with no trailing space. One more case with 15 orbs should confirm that the first sentence reads exactly as it does now. If anything else compares or parses the old bonus sentence, which I doubt, it would need the new wording, and that still has to be checked.

@@ -4,6 +4,8 @@
  * projectiles about 0.05 seconds apart. It then polls every step until all of them have gone
  * inactive, and only then deactivates and restores input. Each orb's damage percent grows with
  * skill level, and each orb gains a flat bonus per blessing the owner has in AttributeType.
+ * GetDescription builds the player-facing text from the same public fields, so the text follows
+ * whatever is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
 
 public class OrbBarrageSS : SpecialSkillBase
 {
+    [Tooltip("How many orbs one barrage spawns. Shown in the skill description.")]
     public int NumberOfOrbs;
+    [Tooltip("Share of the unit's ATK that each orb deals at skill level 1. 1 means 100%.")]
     public float BasePercentage;
+    [Tooltip("Added to the base share for every skill level above 1. 0.5 means 50%.")]
     public float PercentGainPerLvl = 0.5f;
+    [Tooltip("Attribute whose blessings strengthen the orbs. Named in the skill description.")]
     public AttributeEnum AttributeType; // should match what inside the FS using this AttackBond	
+	[Tooltip("Flat damage added to each orb per blessing. At 0 the description leaves the bonus out.")]
 	public int DamagePerBlessing = 10;
     public HomingProjectileEntity HomingProjectilePrefab;
     public float VisualSize;
@@ -22,7 +29,29 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "Spawns 15 elemental orbs which home to random enemy units, each dealing " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
+        string percentage = (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%");
+        string description;
+        if (NumberOfOrbs == 1)
+        {
+            description = "Spawns 1 elemental orb which homes to a random enemy unit, dealing ";
+        }
+        else
+        {
+            description = "Spawns " + NumberOfOrbs + " elemental orbs which home to random enemy units, each dealing ";
+        }
+        description += percentage + " of this unit's ATK in damage.";
+        return description + DescribeBlessingBonus();
+    }
+
+    // Starts with a space so it can follow the damage sentence directly. Empty when blessings add
+    // nothing, so the description does not advertise a bonus of 0.
+    private string DescribeBlessingBonus()
+    {
+        if (DamagePerBlessing == 0)
+        {
+            return "";
+        }
+        return " +" + DamagePerBlessing + " damage per orb for each " + AttributeType.ToString().ToUpper() + " blessing.";
     }
 
     public override void Activate()
@@ -79,7 +108,9 @@
             GameObject go = ObjectPoolManager.InstantiateGO(HomingProjectilePrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
             HomingProjectileEntity projectile = go.GetComponent<HomingProjectileEntity>();
 			projectile.Init(_unitEntity, target, facing, 700f, BasePercentage + PercentGainPerLvl * (_skillLvl - 1), 30f, 60f, true, 0f);
-			// For example, 3 blessings at DamagePerBlessing 10 add 30 direct damage.
+			// For example, 3 blessings at DamagePerBlessing 10 add 30 direct damage to this orb.
+			// Every orb gets the full bonus, and the skill description words it as "per orb". Keep
+			// the two in step.
 			projectile.DirectDamageIncrease = CalculateNumOfBlessing() * DamagePerBlessing;
             projectile.VisualSize = VisualSize;
             activeProjectiles.Add(projectile);
